Every microphone we register is named after its model and nothing else. A site with several units of the same model therefore ends up with a row of device records that all have the same name, and an operator has to open each one and compare addresses to tell them apart.

When the model name is already taken by another registered microphone, a newly added one should get a short number after the name, starting at 2. The first unit of a model keeps the plain name, existing records stay untouched, and the recorded brand name remains the bare model.

CreateDevice fills the new record's Name straight from _axisAPI.ModelName, the same value that goes into the brand_name property. The model is a property of the product line and not of the individual unit, so two identical microphones at two addresses get two records with identical names. Nothing on the way to the insert looks at names already in use. The header comment confirms that the only check is on an active microphone with the same IP, and that check lets a second unit at another address through, as it should.

The need is modest but real. An installation that buys microphones tends to buy several of one model, so the colliding name is the normal case. The address does sit in the properties, but a name is what people read first, and a name shared by five records identifies none of them.

The material for a better name is already at hand. The Find call at the top of CreateDevice collects every non-deleted device whose type is ipmic, and each of those devices has a Name. I can pass that list to a small helper that takes the model name and returns the first free variant. That costs no further query and no new member on the repository, and the helper depends only on its two arguments, which keeps it easy to reason about.

I consider putting the IP address in the name instead of a number. It would say directly which unit is meant, but the address is stored as an editable property, so a later change of address would leave a name that is wrong. A name that misleads is worse than one that is merely neutral. A number carries no claim that can go stale, and the address can still be looked up. Always adding a number, even to the first unit, would change the result for sites with a single microphone, for whom the plain model name works well, so I number only on a collision.

Take a site with no microphones and a unit reporting the model MIC-1. Today the record is named MIC-1, and it will still be named MIC-1. Add a second unit of that model at another address: today it is also named MIC-1, whereas with the helper the plain name is found in use, the number starts at 2, and the record becomes MIC-1 (2). If the records present are MIC-1 and MIC-1 (2), a third unit gets MIC-1 today and MIC-1 (3) afterwards.

The search takes the lowest free number, not one above the highest. With MIC-1 and MIC-1 (3) registered, the next unit becomes MIC-1 (2). Counting on from the highest would mean parsing numbers back out of names that people may have edited, which is more fragile for little gain. Testing whole candidate names against the set of used ones needs no parsing, and it always ends because the set is finite while the numbers keep growing.

Inactive microphones count as name holders. The Find predicate rejects deleted devices but not inactive ones, and that suits naming: a deactivated record that is switched on again should not collide with one added in the meantime. Deleted records do not block a name, so a model name is free again once its holder is deleted. I extend the comment above the query to say that the list now serves two purposes, since someone narrowing it to active devices later would otherwise weaken the naming without noticing.

The comparison ignores case and surrounding blanks, because mic-1 and MIC-1 look like the same name to a reader. Records without a name are left out of the set. If the unit reports a blank model name, the helper hands it back as it came, so such a device is saved exactly as today and not as a bare number in brackets. The brand_name property keeps reading the model directly, since it describes the product and other code probably relies on it matching the model.

There are limits I accept. Only microphones are compared, so a camera record with the same model name does not cause a number; otherwise the first microphone of a site could start at 2 for no visible reason. Two additions running at the same moment could still choose the same name, which is no worse than the present result. DeviceCreationHandler constructs this class with the unit of work and the selected device model, and that constructor keeps its signature, so nothing has to change there.

Tests should pin the plain name for a first unit, the number 2 for a second, the filling of a gap, a collision that differs only in case, and an inactive record holding a name. One more should assert that brand_name stays the bare model when the device name is numbered. Whether the name column has a length limit that a few extra characters could exceed still has to be checked; it is probably generous enough.

@@ -4,7 +4,8 @@
  * address and credentials. It sets a status string when the credentials are rejected or audio is
  * unsupported. CreateDevice reuses that client, so it needs a prior CanCreate call on an
  * "ipmicrophone" selection. It skips insertion when an active microphone with the same IP exists,
- * enables audio on the unit if needed, then saves a device with fixed properties.
+ * enables audio on the unit if needed, then saves a device with fixed properties. The device is
+ * named after the unit's model, followed by a number when another microphone holds that name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// unit through the same connection settings.
         /// </summary>
         private AxisAPI _axisAPI;
+
+        /// <summary>
+        /// Layout of a device name whose plain model name is taken: model name, then number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// The microphone holding the plain model name counts as the first one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
 
         public AxisMicrophoneCreator(IUnitOfWork unitOfWork, SelectedDeviceModel seletedDeviceModel)
         {
@@ -72,7 +82,8 @@
         public void CreateDevice()
         {
             // Collects non-deleted devices that carry a "type" property equal to "ipmic", ignoring
-            // case; devices with no property list are excluded.
+            // case; devices with no property list are excluded. The list serves both the address
+            // check and the choice of a free name, so inactive microphones have to stay in it.
             List<Device> space = _unitOfWork.Device.Find(dev => {
                     if (  dev.DeviceProperties == null || dev.Deleted) return false;
                     return !(null == dev.DeviceProperties.FirstOrDefault( dp=> 
@@ -91,7 +102,7 @@
             Device device = new Device
             {
                 Active = true,
-                Name = _axisAPI.ModelName,
+                Name = GetDistinctName(_axisAPI.ModelName, space),
                 DeviceProperties = new List<DeviceProperty>
                 {
                     new DeviceProperty { Tag = "brand_name", ReadOnly = true, Value = _axisAPI.ModelName, Visible = true},
@@ -109,6 +120,40 @@
             _unitOfWork.Save();
         }
 
+        /// <summary>
+        /// Returns the model name itself while no given microphone uses it, otherwise the model
+        /// name with the lowest number that is still free.
+        /// </summary>
+        private static string GetDistinctName(string modelName, IEnumerable<Device> microphones)
+        {
+            // A blank model name is passed on as it is; a number alone would name nothing.
+            if (string.IsNullOrWhiteSpace(modelName)) return modelName;
+
+            var baseName = modelName.Trim();
+            var usedNames = GetUsedNames(microphones);
+
+            if (!usedNames.Contains(baseName)) return modelName;
+
+            var number = FirstNameNumber;
+            while (usedNames.Contains(string.Format(NumberedNameFormat, baseName, number)))
+            {
+                number++;
+            }
+
+            return string.Format(NumberedNameFormat, baseName, number);
+        }
+
+        /// <summary>
+        /// Collects the names of the given microphones for a lookup that ignores case and
+        /// surrounding blanks; microphones without a name are left out.
+        /// </summary>
+        private static HashSet<string> GetUsedNames(IEnumerable<Device> microphones)
+        {
+            return new HashSet<string>(
+                microphones.Where(dev => !string.IsNullOrWhiteSpace(dev.Name)).Select(dev => dev.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public string ModelName
         {
             get { return _selectedDeviceModel.ModelName; }
